The automation stop commands report success even when nothing stopped. StopMeasurement and StopOnlineCalibration return quietly if no calibration provider handles the request, or if the platform stays in its running state. The start commands already confirm the resulting state and throw when it is not reached. Scripts that stop and then disconnect or restart need the same assurance from the stop side.

The two start commands first check that a transition is allowed. They then call the optional "OnlineCalibrationProvider" feature and read the state back. StartMeasurement throws IDS_STATE_TRANSITION_PROHIBITED unless GetMeasurementState() returns pmMeasStateRaster. StartOnlineCalibration throws unless the platform calibration state is pmCalStateOnline. The stop commands end at the provider call. Their own comments say it: no state is verified after stopping, and with no provider present the call returns without changing anything. An automation client therefore gets a normal return while the measurement is still running. The next step it takes, such as Disconnect, which requires both states to be idle, fails with a message that points at the wrong operation. The restart sequence elsewhere in the program also calls StopMeasurement and then StartMeasurement, so a silent no-op stop surfaces as a confusing start error.

I want each stop command to check the state afterwards in the same way as its start counterpart, and to throw the same IDS_STATE_TRANSITION_PROHIBITED message. That keeps the error vocabulary unchanged for clients. I could make the stop fail whenever the provider feature is missing. I won't, because the start commands deliberately treat the provider as optional and judge only the resulting state. A derived platform might stop through another path, and that should still count.

The check I choose is "no longer in the state the start command established", not "reached idle". For measurement that means throwing while GetMeasurementState() still returns pmMeasStateRaster. For calibration it means throwing while the platform state read through GetCalibrationState is still pmCalStateOnline, with the tool state discarded as StartOnlineCalibration does. Stopping online calibration may well land in a calibration state other than idle. Demanding idle could turn a legitimate stop into an error, while "still online" is unambiguously a failed stop. The precondition checks stay first and in the same order. The connection check and CanStopMeasurement or CanStopOnlineCalibration still throw before anything is sent to the provider. The comments that promise no verification have to change, because they become false.

Take StopMeasurement with no provider feature while the platform reports pmMeasStateRaster. Today it returns normally and the measurement keeps running. With the new check it throws IDS_STATE_TRANSITION_PROHIBITED. With a provider that stops the raster so the state reads pmMeasStateIdle, both versions return normally. Similarly, StopOnlineCalibration whose provider leaves the platform at pmCalStateOnline now throws instead of returning.

Tests should pin four cases for each command. A provider that changes the state means success. A missing provider with the running state unchanged means the transition error. A provider that leaves the state unchanged also means the transition error. A refused CanStop check keeps throwing before any provider call. They should also check that a platform which is already stopped, if CanStop still lets it through, does not throw.

@@ -319,8 +319,8 @@
             this.CheckDeviceStateConnectedForMethod();
             if (this.CanStopMeasurement())
             {
-                // No state is verified after stopping; with no provider feature present the call
-                // returns without changing anything.
+                // The provider feature is optional; without it the method still runs the state
+                // check below.
                 var onlineCalibration = this.FeatureManager.GetFeature("OnlineCalibrationProvider") as IOnlineCalibrationProvider;
 
                 if (onlineCalibration != null)
@@ -328,6 +328,13 @@
                     onlineCalibration.StopMeasurement(this);
                 }
 
+                // Success is judged by the state afterwards, as in StartMeasurement: if the
+                // platform still reports the raster state, for example because no provider
+                // handled the request, the stop counts as refused.
+                if (this.GetMeasurementState() == MeasurementState.pmMeasStateRaster)
+                {
+                    throw new COMException(CommonResources.IDS_STATE_TRANSITION_PROHIBITED);
+                }
             }
             else
             {
@@ -341,7 +348,7 @@
         public void StopOnlineCalibration()
         {
             this.CheckDeviceStateConnectedForMethod();
-            // As with StopMeasurement, the resulting calibration state is not checked after the
+            // As with StopMeasurement, the resulting calibration state is checked after the
             // provider call.
             if (this.CanStopOnlineCalibration())
             {
@@ -350,6 +357,14 @@
                 if (onlineCalibration != null)
                 {
                     onlineCalibration.StopOnlineCalibration(this);
+                }
+
+                // Only leaving the online state is required; the tool state is discarded as in
+                // StartOnlineCalibration.
+                this.GetCalibrationState(out var _, out PlatformCalibrationState platformState);
+                if (platformState == PlatformCalibrationState.pmCalStateOnline)
+                {
+                    throw new COMException(CommonResources.IDS_STATE_TRANSITION_PROHIBITED);
                 }
             }
             else
